Scripts and tests that drive the host often need to run the game until something happens, such as a scene loading or a sound playing. Today that means guessing a frame count for "frames", or stepping one frame at a time and rereading the engine's reports after each. The command line should be able to say "run up to this many frames, but stop as soon as the engine reports a line starting with this text", and then say how many frames it took or that the text never came. A missing count or text should get the usual help reply.

The host keeps every engine report in `log`. `Start` sets `Engine.Log` so that each report is added there and also passed to `Out`. The only way to advance time from a command is "frames N", which steps exactly N frames and stops early only if `Engine.quit` becomes true. Nothing in the command set can wait for an event. A user at the console has to guess a count and then read the output. The tests have the same gap: they count matching log lines and loop one frame at a time until that count changes. A command that waits on the log would serve both.

I want an "until N TEXT" command. It steps at most N frames and stops after the first frame that reports a line starting with TEXT. When that happens it prints "reached after K frames". If N frames pass without a match it prints "not reached in N frames". If a script quits first it prints "quit before reaching TEXT". The matching report line itself already reaches `Out` through `Engine.Log`, so the command only needs to add the frame count.

Only lines reported during this command should count. If "sound: Rollins [2]" was logged before, it must not end the wait at once. So I record `log.Count` before stepping. After each frame I look only at lines from that index onward, then move the index to the new count so no line is checked twice. Matching uses `StartsWith` with ordinal comparison. That keeps the result the same under every locale, in the same spirit as the invariant-culture float parsing for "axis".

For parsing I reuse the pattern `Run` already applies to the whole line: split into at most two parts, so the text keeps its inner spaces. "until 300 sound: Rollins [2]" gives the count "300" and the text "sound: Rollins [2]". A non-numeric count makes `int.Parse` throw `FormatException`, and a missing count leaves an empty array, so `a[0]` throws `IndexOutOfRangeException`. A count with no text leaves a one-element array, so `a[1]` throws `IndexOutOfRangeException`. `Main` already answers both exceptions with the help text, so the error handling matches "frames" and "axis" without any new code. Because `Run` trims the line first, "until 5 " has its trailing space stripped and ends up in that same missing-text case.

I considered adding an optional text to "frames" instead. That would change how an existing command reads its argument, and a count followed by anything would stop meaning what it means today. A separate command leaves "frames" untouched. The wait logic goes in its own method next to `State`, so the switch case stays one line like the others. The help string gains "until N TEXT", and the comment on `log` should say the command watches it.

Some edge cases. The loop checks `Engine.quit` before each step, like "frames". If a script calls Application.Quit, `Run` then sees `Engine.quit`, saves the prefs and returns false, exactly as after "frames". A count of zero or less steps nothing and reports "not reached in 0 frames" (or the negative count). An empty text cannot occur, because the text part is trimmed and Split with RemoveEmptyEntries drops empty pieces; that case falls back to the help text.

Here is an example. Suppose the ball's fall sound first plays in the 12th frame after the command. Today "until 300 sound: Rollins [2]" is an unknown command, and the host prints the help line without stepping. With the new command it steps 12 frames. The engine's "sound: Rollins [2]" line is printed and logged, and then the command prints "reached after 12 frames". If the scene never produces that sound, the same command steps all 300 frames and prints "not reached in 300 frames". Separately, "until abc scene 2" throws `FormatException` and prints the help text.

A test should pin down several things. A line already in `log` before the command does not stop it. The reported frame count equals the number of steps actually taken. A count with no text yields the help reply. A quit during the wait still leaves `Run` returning false.

@@ -13,10 +13,11 @@
 	/// Out redirects all of the host's output.
 	/// </summary>
 	public static Action<string> Out = Console.WriteLine;
-	// Everything the engine reported since the start: scenes, sounds, exceptions.
+	// Everything the engine reported since the start: scenes, sounds, exceptions. The until
+	// command watches the lines added here while it runs.
 	public static readonly List<string> log = new List<string>();
 
-	const string help = "commands: frames N | press KEY | hold KEY | release KEY | axis NAME VALUE | touch | untouch | click TEXT | screen | state | goto NAME | load N | quit";
+	const string help = "commands: frames N | until N TEXT | press KEY | hold KEY | release KEY | axis NAME VALUE | touch | untouch | click TEXT | screen | state | goto NAME | load N | quit";
 
 	public static void Start(bool android, string prefs)
 	{
@@ -49,6 +50,8 @@
 				// FormatException, which Main answers with the help text.
 				for (int i = int.Parse(arg); i > 0 && !Engine.quit; i--) Engine.Step();
 				break;
+			// Like frames, but stops after the first frame that reports a line starting with the text.
+			case "until": Until(arg); break;
 			case "press": Input.Press(arg); break;
 			case "hold": Input.Hold(arg); break;
 			case "release": Input.Release(arg); break;
@@ -98,6 +101,31 @@
 			.Where(f => f.FieldType.IsPrimitive || f.FieldType.IsEnum).Select(f => f.Name + "=" + f.GetValue(r))));
 	}
 
+	// Steps at most n frames, stopping once the engine reports a line that starts with the text.
+	static void Until(string arg)
+	{
+		// The count and the rest, so the text keeps its spaces: "300 sound: Rollins [2]" gives "300"
+		// and "sound: Rollins [2]". A bad count throws FormatException and a missing text
+		// IndexOutOfRangeException, which Main answers with the help text.
+		string[] a = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		int n = int.Parse(a[0]);
+		string text = a[1].Trim();
+		// Only lines reported during this command count, so an earlier match does not end it.
+		int seen = log.Count;
+		for (int i = 1; i <= n && !Engine.quit; i++)
+		{
+			Engine.Step();
+			bool reached = log.Skip(seen).Any(l => l.StartsWith(text, StringComparison.Ordinal));
+			seen = log.Count;
+			if (reached)
+			{
+				Out("reached after " + i + " frames");
+				return;
+			}
+		}
+		Out(Engine.quit ? "quit before reaching " + text : "not reached in " + n + " frames");
+	}
+
 	public static void Main(string[] args)
 	{
 		int p = Array.IndexOf(args, "--prefs");
